After a match ends and the results show, resetting the HUD to its default state leaves it broken. The gameplay panels stay slid off-screen, the pause button stays unclickable, and any slide or fade still running can undo the reset. The reset should give a fully working HUD, as at the start of a match.

DefaultState is meant to snap the HUD back to its starting layout without animation. At present it only sets alpha and active state. Every gameplay panel gets alpha 1 and is activated, and the pause and results panels get alpha 0 and are deactivated. It never touches position. ShowResultsPanels calls HideGameplayPanels, which slides the top-anchored panels to (0,72,0) and the AnchorRight panel to (100,66.5,0). So after a results screen those panels end up "visible" but out of view. ShowResultsPanels also turns off the pause button's BoxCollider, and its own comment admits that nothing in the class turns it back on. The restored HUD therefore has a pause button that ignores clicks. Finally, DefaultState does not stop coroutines. A results fade or slide still in flight would keep writing alpha and position after the snap.

I want DefaultState to set each gameplay panel to the end position that ShowGameplayPanels slides it to. That is (0,0,0) for AnchorTopLeft, AnchorTop and AnchorTopRight, and (0,66.5,0) for AnchorRight. Panels under any other anchor keep their position, as they do in the show and hide methods. The other way would be to call ShowGameplayPanels from DefaultState. That animates, though, and DefaultState promises a snap. So I assign localPosition directly, matching the anchor names with the same switch. ShowPanelPosition in the base class probably drives transform.localPosition too, so both paths land in the same place.

DefaultState should first call StopAllCoroutines, the same way the pause and results methods do, so no older transition can override the reset. It should also re-enable the pause button's BoxCollider through the same GetComponent call that disabled it. The comment in ShowResultsPanels then has to say that DefaultState restores the collider, and the summary of DefaultState has to mention positions, stopped transitions and the pause button.

For example, take an AnchorTop panel after ShowResultsPanels. Today DefaultState leaves it at (0,72,0). With the fix it sits at (0,0,0). An AnchorRight panel moves from (100,66.5,0) to (0,66.5,0). A test should call ShowResultsPanels, then DefaultState, and check the gameplay panel positions and that ButtonPause's collider is enabled.

@@ -145,8 +145,8 @@
 	{
 		StopAllCoroutines();
 		HideGameplayPanels();
-		// The pause button's collider is turned off while the results show, and nothing in this
-		// class turns it back on.
+		// The pause button's collider is turned off while the results show, and DefaultState
+		// turns it back on.
 		ButtonPause.GetComponent<BoxCollider>().enabled = false;
 		
 		foreach(UIPanel panel in PanelsResults)
@@ -195,15 +195,31 @@
 	}
 	
 	/// <summary>
-	/// Snaps every panel with no animation: gameplay panels become visible and opaque, while pause
-	/// and results panels become transparent and inactive.
+	/// Snaps every panel with no animation: any slide or fade still running is stopped, gameplay
+	/// panels become visible and opaque at the positions ShowGameplayPanels ends them at, while
+	/// pause and results panels become transparent and inactive. The pause button takes input again.
 	/// </summary>
 	public void DefaultState()
 	{
+		StopAllCoroutines();
+		ButtonPause.GetComponent<BoxCollider>().enabled = true;
+		
 		foreach(UIPanel panel in PanelsGameplay)
 		{
 			panel.alpha = 1f;
 			panel.gameObject.SetActive(true);
+			
+			switch(panel.transform.parent.name)
+			{
+			case "AnchorTopLeft":
+			case "AnchorTop":
+			case "AnchorTopRight":
+				panel.transform.localPosition = new Vector3(0f, 0f, 0f);
+				break;
+			case "AnchorRight":
+				panel.transform.localPosition = new Vector3(0f, 66.5f, 0f);
+				break;
+			}
 		}
 		
 		foreach(UIPanel panel in PanelsPause)
